The tests for the two Settings pages only ever change each setting once. They show that switching the report cover on puts the logo into an exported report, and that a key chosen for the Results tab is saved and works. Nothing checks the next change: that switching the cover off again leaves the logo out, or that choosing another key for the tab replaces the earlier one, both in the saved key map and in the main window. People do change their minds in Settings, so a leftover logo or shortcut should fail a test.

Both tests follow a setting in one direction only. The cover test exports with the switch off, turns it on, exports again and compares the two files. The keyboard test gives the Results tab the key F7, looks for it in the saved map and presses it on the main window. Each stops at the first change, so a setting that takes effect once and then sticks passes both.

On the cover side the off state is weak evidence about switching off. The test sets `IsChecked` to false before anything has turned it on, and its own comment says the cover starts off. That assignment probably changes nothing, so the first export shows what a report looks like when the cover was never wanted. It does not show that unticking the box reaches the export.

The remedy there is small: after the export to `with`, I untick the box and export once more to a file of its own. The run is already done and `CanExport` has been asserted, so the third report costs one more export and no second run over the package. A separate test would have to build the package and wait for the metadata again just to reach the same point.

I give that third report its own name, `after.html`, and do not write over `with.html`. The existing assertion on `with` reads its file only after all exports are finished, so reusing the path would destroy the evidence it needs. With three files the expectations read plainly: no data URI in the first, the data URI in the second, none in the third.

On the keyboard side a second change cannot simply be bolted on, because the present wait only asks whether the key map file exists. Take a change to F7 followed by one to F8. At the second wait the file is already there, so the loop ends at `i` equal to 0 without any delay, and the text read back would probably still say F7. The comment in the test explains why: a first key waits for a second before it is taken alone.

So the wait has to be for the content. The new helper reads the file every 10 ms, up to 300 times, until the text contains the name of the key that was sent. For F7 with no file yet, it keeps going until the file appears and mentions F7. For F8 with an F7 file in place, it keeps reading past the old text until F8 shows up, and then returns that text for the caller to assert on.

Reading repeatedly means a read could meet the file while it is being written, which matters more when an existing file is replaced. I swallow `IOException` inside the loop so the next round tries again. That does not hide a real failure: if the key never arrives, the helper returns whatever it last read, or an empty string, and the assertion in the test fails on it. Today a file that never appears ends in an exception from `File.ReadAllText`; an assertion that shows the text says more.

The helper carries the whole gesture: it finds the button by its automation name, raises the click, sends the key to the settings window and waits. It looks the button up afresh on every call, because the page may well rebuild its rows after a change and a reference kept from the first round could be stale. I assume the button keeps the name "Change the key for Results tab" after its key has changed; that is probably so, since the name speaks of the command and not of the key.

Sending a key is the same few properties each time, with only the target and the key differing, so a small `Press` method serves both the settings window and the main window. Clearing up is shared as well. Both keyboard tests must delete the map file and reset `SuiteKeys.Map`, and a copy that forgot one of the two would leak a shortcut into other tests.

For the second key I make a new test and leave the existing one with its single change. The simple case then still fails on its own when saving or switching breaks, and the new case points at replacement. The new test first asserts that F7 was saved, since otherwise the later check that F7 is gone would pass without meaning anything. It then changes to F8 and expects the saved text to contain F8 and not F7.

The saved text is only half of it, because the main window could go on using a map that holds both keys. With Metadata active, F7 must leave `ActiveTab` at "Metadata", and then F8 must move it to "Results". The order matters: pressing F8 first would put the window on Results, and a leftover F7 binding would then be invisible. Going through Metadata once and trying the old key first makes both assertions count.

I choose F8 because it is a plain function key like F7, so it goes through the same capture without modifiers. The choice rests on F8 not being taken by another command in the default map, which still has to be checked; if it is, the page may treat the key as a conflict and another free key should stand in its place. The same goes for F7, which must do nothing on the main window once it is released.

What the existing tests demand stays in force: the two cover assertions are still there, F7 must still appear in the saved map, and it must still switch from Metadata to Results. The opening comment describes each setting as changed once, so I extend it to mention the way back, and the comment on the cover's starting state now accounts for the third export. Nothing in the program itself needs to move for this; if either new check fails, it has found a setting that does not let go.

@@ -1,8 +1,9 @@
 /*
  * Opens the Settings window from the program's main window on a named page and checks two settings
  * end to end. The reports page's cover switch decides whether the logo is inlined in an exported
- * HTML report. A key set on the keyboard page is saved to the key map file and then switches the
- * main window's tab. Each test puts back in finally what it changed: the logo path and cover
+ * HTML report, and switching it off again leaves the logo out. A key set on the keyboard page is
+ * saved to the key map file and then switches the main window's tab; a second key set there takes
+ * the place of the first. Each test puts back in finally what it changed: the logo path and cover
  * switch, or the key file and the suite's key map.
  */
 using Avalonia.Automation;
@@ -51,6 +52,41 @@
         return (window, vm, Assert.Single(window.OwnedWindows.OfType<SettingsWindow>()));
     }
 
+    /// <summary>Sends one key press straight to a window.</summary>
+    private static void Press(Window target, Key key) =>
+        target.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key, Source = target });
+
+    /// <summary>
+    /// Gives the Results tab a key on the open keyboard page and returns the text of the key map
+    /// file once it names that key, or the text last read when it never does.
+    /// </summary>
+    private static async Task<string> SetResultsTabKeyAsync(SettingsWindow settings, Key key, string path)
+    {
+        settings.GetLogicalDescendants().OfType<Button>()
+            .Single(b => AutomationProperties.GetName(b) == "Change the key for Results tab")
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The key is sent to the settings window while it waits to capture the new key.
+        Press(settings, key);
+
+        var saved = "";
+        // A first key waits for a second before it is taken alone. The file may be there from an
+        // earlier change, so up to 300 × 10 ms are spent waiting for the key's name in it.
+        for (int i = 0; i < 300 && !saved.Contains(key.ToString()); i++)
+        {
+            await Task.Delay(10);
+            // A read that meets the file while it is being written is tried again.
+            try { if (File.Exists(path)) saved = File.ReadAllText(path); } catch (IOException) { }
+        }
+        return saved;
+    }
+
+    /// <summary>Deletes the key map file and resets the shared map so other tests see the default keys.</summary>
+    private static void ResetKeys(KeyMapStore keys)
+    {
+        File.Delete(keys.PathFor(null));
+        SuiteKeys.Map = DcpKeyMap.New();
+    }
+
     [AvaloniaFact]
     public async Task The_cover_switch_on_the_reports_page_puts_the_logo_into_a_saved_html_report()
     {
@@ -64,7 +100,7 @@
         {
             vm.ReportLogoPath = logo;
             // The cover starts off so the first export has no logo, then it is turned on for the
-            // second.
+            // second and off again for the third.
             settings.ReportCoverCheck.IsChecked = false;
             vm.SourcePath = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
             // Polls up to 500 × 20 ms = 10 s for metadata; a timeout does not fail here, but the
@@ -77,11 +113,16 @@
             await vm.ExportHtmlAsync(without);
             settings.ReportCoverCheck.IsChecked = true;
             await vm.ExportHtmlAsync(with);
+            var after = Path.Combine(_dir, "after.html");
+            settings.ReportCoverCheck.IsChecked = false;
+            await vm.ExportHtmlAsync(after);
 
             // The data URI the report carries when it inlines the logo.
             var inline = "data:image/png;base64," + Convert.ToBase64String(bytes);
             Assert.DoesNotContain(inline, File.ReadAllText(without));
             Assert.Contains(inline, File.ReadAllText(with));
+            // Switching the cover off must take the logo out again.
+            Assert.DoesNotContain(inline, File.ReadAllText(after));
         }
         finally
         {
@@ -99,26 +140,43 @@
         var keys = new KeyMapStore(AppDataPaths.Root);
         try
         {
-            settings.GetLogicalDescendants().OfType<Button>()
-                .Single(b => AutomationProperties.GetName(b) == "Change the key for Results tab")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // F7 is sent to the settings window while it waits to capture the new key.
-            settings.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F7, Source = settings });
-            // A first key waits for a second before it is taken alone.
-            for (int i = 0; i < 300 && !File.Exists(keys.PathFor(null)); i++) await Task.Delay(10);
-            // After up to 300 × 10 ms of polling, the saved map must contain F7.
-            Assert.Contains("F7", File.ReadAllText(keys.PathFor(null)));
+            // The saved map must contain F7.
+            Assert.Contains("F7", await SetResultsTabKeyAsync(settings, Key.F7, keys.PathFor(null)));
 
             vm.SelectTabCommand.Execute("Metadata");
             // With Metadata active, F7 on the main window must switch to the Results tab.
-            window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F7, Source = window });
+            Press(window, Key.F7);
             Assert.Equal("Results", vm.ActiveTab);
         }
         finally
         {
-            // The file is deleted and the shared map reset so other tests see the default keys.
-            File.Delete(keys.PathFor(null));
-            SuiteKeys.Map = DcpKeyMap.New();
+            ResetKeys(keys);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_second_key_set_for_a_tab_takes_the_place_of_the_first()
+    {
+        var (window, vm, settings) = Open("keyboard");
+        var keys = new KeyMapStore(AppDataPaths.Root);
+        try
+        {
+            // F7 has to be saved first, or its absence later would prove nothing.
+            Assert.Contains("F7", await SetResultsTabKeyAsync(settings, Key.F7, keys.PathFor(null)));
+            var saved = await SetResultsTabKeyAsync(settings, Key.F8, keys.PathFor(null));
+            Assert.Contains("F8", saved);
+            Assert.DoesNotContain("F7", saved);
+
+            vm.SelectTabCommand.Execute("Metadata");
+            // The old key is tried first, while a switch to Results would still show.
+            Press(window, Key.F7);
+            Assert.Equal("Metadata", vm.ActiveTab);
+            Press(window, Key.F8);
+            Assert.Equal("Results", vm.ActiveTab);
+        }
+        finally
+        {
+            ResetKeys(keys);
         }
     }
 }
